MonoLed sends three single-byte messages to the tile: the LED value, the main level and the alternate level. Each message is built by its own copy of the same sequence. Each byte is also checked against the last one sent through an Equals call that boxes a nullable and needs a comment to explain it. Anyone who touches the layout or the resend rule has to keep three copies in step. Please state each of these two rules once, in plain terms. Message bytes, queue keys, sending order and forced sends must stay exactly as they are.

I start with the three methods that talk to the tile: SendLedValueToTile, SendMainBrightnessToTile and SendAltBrightnessToTile. Each one allocates an AccResponseMessage, adds an action byte, adds m_num as an unsigned short, adds one value byte, ends the message and queues it. The only differences are the action, the value and the text in front of m_num in the queue key. That makes seven lines per method, of which only a few words carry information.

The second awkward spot is at the end of SendLedState. Each of the three bytes is tested with a negated Equals call on the new byte, with the nullable cache field as the argument. Because the argument is a byte?, the compiler picks the overload that takes an object, so the cached value is boxed on every check. The comment above has to explain both the boxing and why a null cache leads to a send. A comparison that needs such an explanation is a good candidate for a simpler form.

Both spots share one cause. The class has a single idea, namely sending one byte for this LED if it differs from the last one sent, but that idea is spelled out by hand for each byte. The copies agree today, so there is no wrong result to correct. The risk lies in the next change: a different layout or resend condition would have to be applied three times, and the compiler would not notice a copy that was missed.

For the messages I want one private method, QueueLedMessage, that owns the layout and the queueing. It takes the action, the action's name and the value byte. The three existing protected methods stay, with the same signatures, and become short calls into it. Subclasses of MonoLed may well call them, because they are protected, so removing or renaming them would be a needless break. Their names also still say clearly which byte is meant at the point of use.

The queue key deserves care. Today the keys are the literals SetMonoLedValue, SetMonoLedMainLevel and SetMonoLedAltLevel, each followed by m_num. QueueForSend probably uses the key to match a newer message with an older one that is still waiting, so the text has to remain identical. Each literal is spelled exactly like the member of TileMessageAction used in the same method. Passing nameof of that member therefore produces the same string and ties the two spellings together.

I could drop the name parameter and format the action directly into the key. That would be shorter, but it relies on the enum's runtime name lookup. If two members of TileMessageAction ever shared a numeric value, the lookup could return the other member's name, and the key would change without warning. With nameof the text is fixed at compile time. The price is that the member is mentioned twice in each call, which I accept because both mentions stand next to each other.

For the comparison I want a small static method, TryUpdateSentByte, that takes the cache field by ref, the new byte and forceSend. It returns false if the cached byte equals the new one and the send is not forced. Otherwise it stores the new byte and returns true. The check uses the ordinary == operator, which C# lifts to nullable operands. Nothing is boxed, and a null cache simply compares as unequal to every byte, which is the rule the present code already relies on.

A simpler option would be to keep the three if statements and only swap Equals for an inequality operator. That removes the boxing but leaves the test and the assignment written three times, each with its own pair of names to match up. Those names are not uniform either: the alternate level is cached in highlightBrightness, and the status byte in sentLedStatus. With the ref parameter, the field that is tested is by construction the field that is updated, so the two cannot drift apart.

I also consider going further and letting one method compare, store and queue, so that SendLedState makes three calls without any if. That method would need the cache, the value, forceSend, the action and the action name, which is a long argument list. It would also bypass the three protected methods, leaving them unused inside this class. Keeping the decision separate from the message building gives two short methods, each with one job, and SendLedState still reads as a list of conditions and sends.

Take a first call in which the main level comes out as 127 while mainBrightness is null, with forceSend false. At present, 127 compared through Equals with a null object gives false, the negation gives true, the field becomes 127 and SendMainBrightnessToTile is called. With TryUpdateSentByte, null == 127 is false, so the early return is skipped, the field becomes 127 and the method returns true. The same send follows. For an LED whose m_num is 3, the key is SetMonoLedMainLevel3 in both cases.

Now take a second call with 127 again. Under the present lines Equals gives true, its negation is false, and with forceSend false nothing is queued. Under the new lines the cached 127 equals the new 127, the method returns false and nothing is queued either. If forceSend is true, the present condition passes through its second half, and the new early return is blocked by the same flag. Both versions then store 127 once more and send it.

Order matters in two ways, and I keep both. The cache is written before the message is queued, so if queueing threw an exception, the field would already hold the new byte, as it does now. The sends also stay in the sequence main level, alternate level, value. I leave both facts in the comment above the three conditions, and I drop the part about boxing because it would no longer be true. The comment on the cache fields should now say that null equals no byte and refer to TryUpdateSentByte.

Passing a field by ref does not change anything about threading. TryUpdateSentByte reads and writes the field on the calling thread, just as the inline code does, and takes no lock of its own. Whatever protection SendLedState has today comes from its callers, and that remains so. The language level should not be an issue either: nameof arrived in the same C# version as the interpolated strings already used for the queue keys. I do not need any new using directive.

A test should pin down what the tile receives, not the private methods. With a recording device, the first state change should queue three messages in the order main level, alternate level, value, each holding the action byte, the LED number and the value byte. Repeating the same state should queue nothing, changing only one byte should queue only that message, and a forced send should queue all three. The exact key strings are worth asserting too, since they now come from nameof and a renamed enum member would alter them.

@@ -27,8 +27,8 @@
         /// </summary>
         private const double AltBrightness = .2;
         /// <summary>
-        /// Last bytes sent to the tile for each message kind. Null means nothing has been sent yet,
-        /// so the next comparison fails and forces a send.
+        /// Last bytes sent to the tile for each message kind. Null means nothing has been sent yet;
+        /// it equals no byte, so TryUpdateSentByte then always asks for a send.
         /// </summary>
         private byte? mainBrightness;
         private byte? highlightBrightness;
@@ -47,17 +47,26 @@
 
         /// <summary>
         /// Message layout is the action byte, the LED number as an unsigned short, then the value
-        /// byte. The queue key includes the LED number.
+        /// byte. The queue key is the action name followed by the LED number.
+        /// </summary>
+        private void QueueLedMessage(TileMessageAction action, string actionName, byte value)
+        {
+            var txMessage =
+                TxMessage.Allocate(MessageTypes.AccResponseMessage);
+            txMessage.AddByte((byte)action);
+            txMessage.AddUShort((ushort)m_num);
+            txMessage.AddByte(value);
+            txMessage.End();
+            m_tile.QueueForSend($"{actionName}{m_num}", txMessage, false);
+        }
+
+        /// <summary>
+        /// Queues the LED value byte, in the layout given at QueueLedMessage.
         /// </summary>
         protected void SendLedValueToTile(byte ledValue)
         {
-            var txMessage =
-                TxMessage.Allocate(MessageTypes.AccResponseMessage);
-            txMessage.AddByte((byte)TileMessageAction.SetMonoLedValue);
-            txMessage.AddUShort((ushort)m_num);
-            txMessage.AddByte(ledValue);
-            txMessage.End();
-            m_tile.QueueForSend($"SetMonoLedValue{m_num}", txMessage, false);
+            QueueLedMessage(TileMessageAction.SetMonoLedValue,
+                nameof(TileMessageAction.SetMonoLedValue), ledValue);
         }
 
         /// <summary>
@@ -65,13 +74,8 @@
         /// </summary>
         protected void SendMainBrightnessToTile(byte brightness)
         {
-            var txMessage =
-                TxMessage.Allocate(MessageTypes.AccResponseMessage);
-            txMessage.AddByte((byte)TileMessageAction.SetMonoLedMainLevel);
-            txMessage.AddUShort((ushort)m_num);
-            txMessage.AddByte(brightness);
-            txMessage.End();
-            m_tile.QueueForSend($"SetMonoLedMainLevel{m_num}", txMessage, false);
+            QueueLedMessage(TileMessageAction.SetMonoLedMainLevel,
+                nameof(TileMessageAction.SetMonoLedMainLevel), brightness);
         }
 
         /// <summary>
@@ -79,13 +83,8 @@
         /// </summary>
         protected void SendAltBrightnessToTile(byte brightness)
         {
-            var txMessage =
-                TxMessage.Allocate(MessageTypes.AccResponseMessage);
-            txMessage.AddByte((byte)TileMessageAction.SetMonoLedAltLevel);
-            txMessage.AddUShort((ushort)m_num);
-            txMessage.AddByte(brightness);
-            txMessage.End();
-            m_tile.QueueForSend($"SetMonoLedAltLevel{m_num}", txMessage, false);
+            QueueLedMessage(TileMessageAction.SetMonoLedAltLevel,
+                nameof(TileMessageAction.SetMonoLedAltLevel), brightness);
         }
 
         public override void Resend()
@@ -124,6 +123,20 @@
             SendLedState(forceSend);
         }
 
+        /// <summary>
+        /// Compares a byte with the one last sent and, if it differs or the send is forced, stores
+        /// it as the last one sent. Returns true when the byte has to be sent.
+        /// </summary>
+        private static bool TryUpdateSentByte(ref byte? sentByte, byte newByte, bool forceSend)
+        {
+            if (sentByte == newByte && !forceSend)
+            {
+                return false;
+            }
+            sentByte = newByte;
+            return true;
+        }
+
         private void SendLedState(bool forceSend)
         {
             byte byteMainBrightness, byteAltBrightness, ledStatusByte;
@@ -152,22 +165,18 @@
                 ledStatusByte = TileLed.GetTileLedValueFromLedStatus(ledStatus);
             }
 
-            // Each comparison boxes the byte against the nullable cache, so a null cache never
-            // matches and triggers a send. The cache is updated before queueing, and the order is
-            // main level, alternate level, then value.
-            if (!byteMainBrightness.Equals(mainBrightness) || forceSend)
+            // The cache is updated before queueing, and the order is main level, alternate level,
+            // then value.
+            if (TryUpdateSentByte(ref mainBrightness, byteMainBrightness, forceSend))
             {
-                mainBrightness = byteMainBrightness;
                 SendMainBrightnessToTile(byteMainBrightness);
             }
-            if (!byteAltBrightness.Equals(highlightBrightness) || forceSend)
+            if (TryUpdateSentByte(ref highlightBrightness, byteAltBrightness, forceSend))
             {
-                highlightBrightness = byteAltBrightness;
                 SendAltBrightnessToTile(byteAltBrightness);
             }
-            if (!ledStatusByte.Equals(sentLedStatus) || forceSend)
+            if (TryUpdateSentByte(ref sentLedStatus, ledStatusByte, forceSend))
             {
-                sentLedStatus = ledStatusByte;
                 SendLedValueToTile(ledStatusByte);
             }
         }
